The modpack card code repeats the same styling boilerplate over and over. Every themed brush is fetched with a separate cast-and-lookup. The grey secondary text blocks (the meta line, the release notes and the progress message) are built three times with near-identical property sets. The install button's three states each re-assign the same four properties.

Tidy this up so each styling decision is written once. A later change to the secondary-text look or to the button states should then touch one place. What the cards, buttons and messages look like and how they behave must stay exactly as they are.

The card builder pulls every themed colour out of the resource dictionary with the same expression: a FindResource call on a string key, cast to Brush. It does this for the card background and border, the pack name, the recommended tag's background and text, and several grey text blocks. RefreshButton does it again for its backgrounds and foregrounds. None of these sites adds anything beyond the key, so the cast is pure noise. A one-line helper that takes the key and returns the Brush removes it. I will call it ThemeBrush. It stays an instance method because FindResource walks this control's resource chain, so a static helper would not resolve the same resources.

The grey secondary text is the larger duplication. The meta line, the release notes and the progress message are each created as a new TextBlock with a FontSize, the Text3 foreground and a Margin whose only non-zero side is the top. The meta line uses 11.5 with a top of 4. The notes use 11.5 with a top of 6 and wrap. The progress message uses 11 with a top of 5 and also wraps. They differ only in those three values. A small factory taking font size, top margin and a wrap flag captures all three. Someone who later wants a different grey or a different left inset for secondary text then changes one method and not three initialisers scattered through BuildCard.

I considered giving the factory a Thickness parameter so it stays general. Every caller passes a top-only margin, though, and a bare number reads more clearly at the call sites. I also considered an optional text parameter. Only the notes set text at creation time: the meta text is assembled from metaParts afterwards and the progress message is filled in by the reporter. The notes therefore get their Text assigned on the next line, which keeps the factory signature minimal.

The wrap flag deserves a check. The meta TextBlock never set TextWrapping, so it used the TextBlock default, which is NoWrap. The factory sets TextWrapping to NoWrap when the flag is false, so the meta line still does not wrap and looks exactly as before. The notes and the progress message pass true and get Wrap as they do now. Property order in the old initialisers does not matter, because none of these properties depends on another.

RefreshButton is the third spot. It has three branches, and each one sets Content, Background, Foreground and IsEnabled. IsEnabled is true in all three, and two of the three branches share the Primary background with a white foreground. The real decision has two parts: what text to show, and whether the pack is current (installed at the same version). Only the current state uses the green style. I can compute one flag, installed not null and sameVersion, and then assign each property once. The content is "安装" when nothing is installed, "已安装 v" plus the installed version when current, and "更新" otherwise. The background is GreenSoft when current and Primary otherwise. The foreground is the Green brush when current and Brushes.White otherwise. IsEnabled is set to true unconditionally. The conditional mixing Brushes.White, a SolidColorBrush, with the Brush returned by ThemeBrush types as Brush, so it assigns cleanly. Inside the non-null branch the compiler's flow analysis already knows installed is not null, so reading installed.Version raises no nullable warning.

I want to be sure the collapsed version reproduces the old branch selection exactly. Before, installed == null was tested first, so sameVersion was ignored when nothing was installed. My current flag requires installed to be non-null, so a null installed with sameVersion true still yields "安装" on Primary with white text. Take a pack at version 2.1 with an installed instance at 1.0, so sameVersion is false. The old code fell through to the else branch: "更新", Primary, white, enabled. The new code computes current as false and produces the same four values. With an installed instance at 2.1 and sameVersion true, both versions give "已安装 v2.1" on GreenSoft with Green text, enabled.

Because RefreshButton always enables the button, the success path of InstallAsync has a redundant IsEnabled = true right after calling it. I drop that line. The button still ends up enabled through RefreshButton, and the doc comment already promises that the button stays enabled in every state. The comment explaining that sameVersion is passed as true after a successful install stays accurate, since that call does not change. The catch path keeps its own explicit IsEnabled = true, because it sets "重试" directly and does not go through RefreshButton.

The pack name TextBlock keeps its own inline construction. It uses a different size, bold weight and the Text brush rather than Text3, so it is not secondary text. It only gains the shorter brush lookup. The same goes for the recommended tag, whose background and text colour now come through ThemeBrush, with padding, corner radius and margins untouched.

I am deliberately leaving the Bind signature logic, Render, the _busy handling, LoaderName and FormatSize alone. They carry no duplication of this kind. The settings view constructs the control with a ModpackService and calls Bind with the config, status and settings. Neither the constructor nor Bind changes, so that caller keeps compiling and behaving as today. The new helpers are private and nothing outside depends on the methods being reshaped.

One edge to keep in mind is resource lookup failure. FindResource throws when a key is missing, and it still does, because ThemeBrush calls it directly with no fallback. Swallowing that would hide a broken theme, and that would be a behaviour change. The keys passed through are character for character the ones used today: CardBg, Border, Text, Text3, GreenSoft, Green and Primary.

A test for this would build a card for three packs: one not installed, one installed at the same version, and one installed at an older version. It would assert each button's Content, Background, Foreground and IsEnabled against the values the old branches produced. It would also assert that the meta TextBlock has TextWrapping NoWrap with a top margin of 4 and size 11.5, the notes wrap with a top margin of 6, and the progress message wraps at size 11 with a top margin of 5. After a simulated successful install, the button should be enabled and show the installed label.

@@ -75,8 +75,8 @@
 
         var card = new Border
         {
-            Background = (Brush)FindResource("CardBg"),
-            BorderBrush = (Brush)FindResource("Border"),
+            Background = ThemeBrush("CardBg"),
+            BorderBrush = ThemeBrush("Border"),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(14, 13, 14, 13),
@@ -96,34 +96,29 @@
             FontWeight = FontWeights.SemiBold
         };
         var progress = new ProgressBar { Height = 4, Margin = new Thickness(0, 9, 0, 0), Visibility = Visibility.Collapsed };
-        var progressMsg = new TextBlock { FontSize = 11, Foreground = (Brush)FindResource("Text3"), Margin = new Thickness(0, 5, 0, 0), TextWrapping = TextWrapping.Wrap };
+        var progressMsg = MutedText(11, 5, true);
         right.Children.Add(installButton);
         right.Children.Add(progress);
         right.Children.Add(progressMsg);
 
         var left = new StackPanel();
         var nameRow = new StackPanel { Orientation = Orientation.Horizontal };
-        nameRow.Children.Add(new TextBlock { Text = pack.Name, FontSize = 15.5, FontWeight = FontWeights.Bold, Foreground = (Brush)FindResource("Text") });
+        nameRow.Children.Add(new TextBlock { Text = pack.Name, FontSize = 15.5, FontWeight = FontWeights.Bold, Foreground = ThemeBrush("Text") });
         if (pack.Recommended)
         {
             var tag = new Border
             {
-                Background = (Brush)FindResource("GreenSoft"),
+                Background = ThemeBrush("GreenSoft"),
                 CornerRadius = new CornerRadius(999),
                 Padding = new Thickness(8, 2, 8, 2),
                 Margin = new Thickness(8, 1, 0, 0),
-                Child = new TextBlock { Text = "推荐", Foreground = (Brush)FindResource("Green"), FontSize = 11, FontWeight = FontWeights.SemiBold }
+                Child = new TextBlock { Text = "推荐", Foreground = ThemeBrush("Green"), FontSize = 11, FontWeight = FontWeights.SemiBold }
             };
             nameRow.Children.Add(tag);
         }
         left.Children.Add(nameRow);
 
-        var meta = new TextBlock
-        {
-            Margin = new Thickness(0, 4, 0, 0),
-            FontSize = 11.5,
-            Foreground = (Brush)FindResource("Text3")
-        };
+        var meta = MutedText(11.5, 4, false);
         // Optional parts are skipped when blank, so the " · " separators never surround empty
         // text; the loader part is always included.
         var metaParts = new List<string>();
@@ -136,14 +131,8 @@
 
         if (!string.IsNullOrWhiteSpace(pack.ReleaseNotes))
         {
-            var notes = new TextBlock
-            {
-                Margin = new Thickness(0, 6, 0, 0),
-                FontSize = 11.5,
-                Foreground = (Brush)FindResource("Text3"),
-                TextWrapping = TextWrapping.Wrap,
-                Text = pack.ReleaseNotes
-            };
+            var notes = MutedText(11.5, 6, true);
+            notes.Text = pack.ReleaseNotes;
             left.Children.Add(notes);
         }
 
@@ -169,28 +158,31 @@
     /// </summary>
     private void RefreshButton(Button button, InstalledInstance? installed, bool sameVersion)
     {
-        if (installed == null)
-        {
-            button.Content = "安装";
-            button.Background = (Brush)FindResource("Primary");
-            button.Foreground = Brushes.White;
-            button.IsEnabled = true;
-        }
-        else if (sameVersion)
-        {
-            button.Content = "已安装 v" + installed.Version;
-            button.Background = (Brush)FindResource("GreenSoft");
-            button.Foreground = (Brush)FindResource("Green");
-            button.IsEnabled = true;
-        }
-        else
-        {
-            button.Content = "更新";
-            button.Background = (Brush)FindResource("Primary");
-            button.Foreground = Brushes.White;
-            button.IsEnabled = true;
-        }
-    }
+        // Only the installed-at-the-same-version state uses the green style; install and update
+        // share the primary style.
+        var current = installed != null && sameVersion;
+        button.Content = installed == null ? "安装" : current ? "已安装 v" + installed.Version : "更新";
+        button.Background = ThemeBrush(current ? "GreenSoft" : "Primary");
+        button.Foreground = current ? ThemeBrush("Green") : Brushes.White;
+        button.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Looks up a brush from the theme resources by key.
+    /// </summary>
+    private Brush ThemeBrush(string key) => (Brush)FindResource(key);
+
+    /// <summary>
+    /// Secondary text in the Text3 colour with only a top margin, as used by the meta line, the
+    /// release notes and the progress message.
+    /// </summary>
+    private TextBlock MutedText(double fontSize, double marginTop, bool wrap) => new TextBlock
+    {
+        FontSize = fontSize,
+        Foreground = ThemeBrush("Text3"),
+        Margin = new Thickness(0, marginTop, 0, 0),
+        TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap
+    };
 
     private async Task InstallAsync(ModpackInfo pack, Button button, ProgressBar progress, TextBlock msg)
     {
@@ -219,7 +211,6 @@
             // sameVersion is passed as true after a successful install without comparing versions
             // again.
             RefreshButton(button, installed, true);
-            button.IsEnabled = true;
         }
         catch (Exception ex)
         {
